With more than one WraithVoid camera alive, the void loses track of its lights. Each camera keeps its own lights, so a newly woken one starts without those already registered. A light removed after the switch stays lit forever on the older camera. Destroying any camera also leaves no active instance, even while another is still running, so later lights have nowhere to register.

Every live camera should keep the same registered lights clear, with the four-light limit counted across all of them. The active instance should remain a surviving camera until none is left.

WraithVoid has a static Instance through which lights arrive, but the lights themselves live in m_lights, a field on each separate component. With exactly one camera these amount to the same thing. With two they do not, and that mismatch is the root of everything the task describes.

Awake sets Instance to the component that has just woken, whatever was there before. OnDestroy sets Instance to null, whatever is there at that moment. So waking a second camera redirects registrations to a component with an empty list, and destroying the first camera afterwards wipes out a reference that points at the second one, which is still running.

On the calling side, WraithVoidLight checks Instance, then calls AddLight on it, and later checks Instance again together with its own m_lightAdded flag before calling RemoveLight. It does not remember which camera took the registration. That is a reasonable way to use a static entry point, so the component has to make it safe, and I want those calls to keep working exactly as written.

Take camera A awake and one light registered, then camera B waking. Under the present lines A holds one light and B holds none, so A blits with pass 1 and B with pass 0, which leaves B with no clear area at all. If the light now goes away, RemoveLight runs on B, whose list does not contain it, and nothing happens. A still holds the entry and keeps drawing pass 1 around a light that is gone, with no later call to correct it.

The second example is the order of destruction. A wakes, B wakes, then A is destroyed, as probably happens when a new scene is loaded alongside the old one before it unloads. Instance goes from B to null although B is alive. Any light that appears afterwards sees no Instance, skips AddLight and never shows. A light already on B cannot be removed either, because its removal also depends on Instance being set.

The remedy is to hold the lights in one static list, s_lights, that all instances read. AddLight and RemoveLight keep their signatures and may be called on any instance with the same effect. In the first example both A and B now see one light and select pass 1, and once it is removed through B both see zero and select pass 0.

I considered handing the list from the old instance to the new one inside Awake. That cures the stale entry, but it strips the older camera of lights it was drawing correctly a moment before, and if both cameras render, one of them goes fully dark. The lights are described by position, radius and strength, which have nothing to do with a particular camera, so sharing them fits better than moving them. Nor does anything drawn get mixed up, since each component still writes the values to its own m_material.

Guarding OnDestroy with a simple check that Instance is this component is also tempting, and it does fix the A-then-B order. It fails in the other direction: if B is destroyed while A lives on, Instance becomes null and A is unreachable. I therefore keep the live instances in waking order in s_instances and always take the last one. With A and B awake Instance is B; destroying A leaves it at B, and destroying B instead moves it back to A.

Recomputing Instance from the end of that list in one small helper means OnDestroy does not have to ask whether the destroyed component was the current one. If it was not, the last entry has not changed and the result is the same reference. If it was the only one, the list is empty and Instance is null, just as today.

A static list outlives its components, so its lifetime needs care. When the last camera is destroyed, Instance is null and lights that go away afterwards skip RemoveLight. If the list kept its entries, the next camera would draw lights that no longer exist. I clear s_lights when the last instance goes, which matches today's outcome for a single camera, whose list disappears with it. A light that outlives every camera therefore still has to register again, as it does now.

One consequence is noticeable and deliberate. The cap of k_maxLights, which is 4, now applies to the shared list. If three lights had gone to A and two to B, neither reached the cap before; now the fifth logs the existing error and waits until an earlier one is removed. There are only so many slots per material, and every camera is meant to show the same set, so counting across cameras is the only consistent reading. The error text stays as it is.

For a single camera nothing changes. Registration order is still list order, the first four are still the ones uploaded, and the pass still equals the number drawn. The new fields are private statics, as Instance already is in effect, so they are reset by a script reload in the editor in the same way Instance is; I am not trying to solve that here.

The comments need the same attention as the code. The description of Instance says OnDestroy clears it, which becomes false while another camera lives, and the file header should say that lights are shared. The notes on AddLight and RemoveLight should state that the receiving instance does not matter, because that is now something callers may rely on.

Tests should pin down the two sequences above. One wakes A, registers a light, wakes B, removes the light through Instance, and expects neither camera to draw it. Another wakes A and B and destroys them in each order, expecting Instance to be the survivor after the first and null after the second. A third destroys the only camera with a light still registered, wakes a new one, and expects it to start at pass 0.

@@ -1,7 +1,9 @@
 /*
  * Renders a full-screen camera post-process that darkens and tints the view. Only areas near up to
  * four registered point lights are kept clear. WraithVoidLight components register their
- * WraithVoidLightSource objects through the static Instance, and OnRenderImage copies each light's
+ * WraithVoidLightSource objects through the static Instance. Those lights are shared by every live
+ * WraithVoid, so all cameras keep the same areas clear. Instance passes to a surviving camera when
+ * its own is destroyed, and the last camera drops the lights. OnRenderImage copies each light's
  * position, radius and strength into the shader every frame. Start caches the per-light shader
  * property IDs and builds the material, and OnRenderImage needs both of these. OnEnable and
  * OnDisable turn the camera's depth texture on and off. CheckResources recreates the material
@@ -66,8 +68,18 @@
         /// <summary>
         /// Keeps lights in the order they registered. It can hold more than k_maxLights entries,
         /// but only the first k_maxLights are rendered.
-        /// </summary>
-        private List<WraithVoidLightSource> m_lights = new List<WraithVoidLightSource>(k_maxLights + 1);
+        /// <para>
+        /// The list is shared by all instances. A light may be added while one camera is the
+        /// Instance and removed while another is, and both calls have to reach the same list.
+        /// </para>
+        /// </summary>
+        private static readonly List<WraithVoidLightSource> s_lights = new List<WraithVoidLightSource>(k_maxLights + 1);
+
+        /// <summary>
+        /// Every instance that is awake and not yet destroyed, in the order they woke. The last
+        /// entry is the current Instance.
+        /// </summary>
+        private static readonly List<WraithVoid> s_instances = new List<WraithVoid>();
 
 
 
@@ -87,8 +99,9 @@
 
 
         /// <summary>
-        /// Awake sets this and OnDestroy clears it. If several instances exist, the one that woke
-        /// last is used.
+        /// Awake and OnDestroy keep this up to date. If several instances exist, the one that woke
+        /// last is used. When that one is destroyed, the most recently woken survivor takes over,
+        /// so this is null only while no instance is alive.
         /// </summary>
         public static WraithVoid Instance { get; private set; }
 
@@ -132,23 +145,30 @@
 
 
         /// <summary>
-        /// Past the cap, the light is still added after the error is logged. It stays unrendered
-        /// until earlier entries are removed and it moves into the first k_maxLights.
+        /// Registers the light for every live instance, not only for the one it is called on.
+        /// <para>
+        /// Past the cap, which counts the lights of all instances together, the light is still
+        /// added after the error is logged. It stays unrendered until earlier entries are removed
+        /// and it moves into the first k_maxLights.
+        /// </para>
         /// </summary>
         public void AddLight(WraithVoidLightSource a_light) {
-            if (m_lights.Count >= k_maxLights) {
+            if (s_lights.Count >= k_maxLights) {
                 Debug.LogError("Attempting to add light when there are already " + k_maxLights + " lights. Light will not render until other lights are removed");
             }
 
-            m_lights.Add(a_light);
-        }
-
-        /// <summary>
+            s_lights.Add(a_light);
+        }
+
+        /// <summary>
+        /// Removes the light from every live instance, whichever one it was added through.
+        /// <para>
         /// Removing a light shifts later entries forward. A fifth light then takes the freed slot
         /// on the next render.
+        /// </para>
         /// </summary>
         public void RemoveLight(WraithVoidLightSource a_light) {
-            m_lights.Remove(a_light);
+            s_lights.Remove(a_light);
         }
 
         /// <summary>
@@ -199,16 +219,16 @@
 
             // Uploads at most k_maxLights lights. Shader slots past the current count keep
             // whatever values were set last.
-            for (int i = 0, count = Mathf.Min(m_lights.Count, k_maxLights); i < count; i++) {
-                m_material.SetVector(m_lightPositionShaderPropertyIDs[i], m_lights[i].Position);
-                m_material.SetFloat(m_lightRadiusShaderPropertyIDs[i], m_lights[i].Radius);
-                m_material.SetFloat(m_lightStrengthShaderPropertyIDs[i], m_lights[i].Strength);
+            for (int i = 0, count = Mathf.Min(s_lights.Count, k_maxLights); i < count; i++) {
+                m_material.SetVector(m_lightPositionShaderPropertyIDs[i], s_lights[i].Position);
+                m_material.SetFloat(m_lightRadiusShaderPropertyIDs[i], s_lights[i].Radius);
+                m_material.SetFloat(m_lightStrengthShaderPropertyIDs[i], s_lights[i].Strength);
             }
 
             {
                 // The pass index equals the number of lights drawn. For example, two registered
                 // lights select pass 2, and seven select pass 4.
-                int pass = Mathf.Min(m_lights.Count, k_maxLights);
+                int pass = Mathf.Min(s_lights.Count, k_maxLights);
                 Graphics.Blit(source, destination, m_material, pass);
             }
         }
@@ -314,12 +334,36 @@
             }
         }
 
+        /// <summary>
+        /// The newest instance goes to the end of the list and so becomes the Instance. Lights that
+        /// are already registered apply to it from its first render.
+        /// </summary>
         private void Awake() {
-            Instance = this;
-        }
-
+            s_instances.Add(this);
+            UpdateInstance();
+        }
+
+        /// <summary>
+        /// Destroying an instance that is not the current one leaves Instance as it was. Destroying
+        /// the current one hands Instance to the survivor that woke most recently.
+        /// </summary>
         private void OnDestroy() {
-            Instance = null;
+            s_instances.Remove(this);
+            UpdateInstance();
+
+            // With no Instance left, lights that go away from now on cannot be removed. Dropping
+            // them all here keeps them from showing up on a camera that wakes later.
+            if (s_instances.Count == 0) {
+                s_lights.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Points Instance at the last entry of s_instances, or at null when there is none.
+        /// </summary>
+        private static void UpdateInstance() {
+            int count = s_instances.Count;
+            Instance = count > 0 ? s_instances[count - 1] : null;
         }
 
 
